WorkloadType is supposed to be a fixed set of constants, but any code in the program can assign a different value, or null, to one of its public constants or to the sets pet, peu and pex. After that, the constant no longer matches what lookup by name returns, and get can return null although it promises not to. Once the class is initialised, these values, and the class's own table of constants, must not be replaceable, and a stray assignment should fail the build. Reading code, names, ordinals, order and lookup results must stay as they are.

WorkloadType stands in for a Java enum, and the point of an enum is that its constants are fixed. The class is sealed and marked with the Enum modifier, yet every constant the code can name directly is a plain public static field. In C# that means any code that can see the class can also write to it. WorkloadType.pci = null compiles today, and so does WorkloadType.Unknown = WorkloadType.osu. A Java enum constant is implicitly final, so this is a hole in what the class claims to be.

The damage goes beyond the one field, because each field constant lives in two places. The static constructor fills the fields, and it also puts the same instances into enumConstants, which lookup by name works from. Nothing ties the two together afterwards. If a field is reassigned, the array keeps the old instance, and the class then gives two answers for one name depending on how it is asked.

Take get with an input that names no workload type, such as "nope". findByName returns null for it, and get evaluates found ?? Unknown. As things stand, that is the Unknown constant only as long as nobody has touched the field. After WorkloadType.Unknown = null somewhere else, the same call returns null, which contradicts the comment in get saying it never returns null. A caller that trusts that comment then fails with a null reference far from the assignment that caused it.

The second example is quieter. Suppose some code runs WorkloadType.pci = WorkloadType.pcj, perhaps a comparison mistyped as an assignment. From then on get("pci") still returns the original instance from the array, while WorkloadType.pci is the one named "pcj". A test such as get("pci") == WorkloadType.pci becomes false, and get("pcj") == WorkloadType.pci becomes true. Nothing throws and the results are simply wrong, which makes it hard to trace.

I know that WorkloadDurationEstimate reads these fields when it builds its estimates, for example pairing pci with the numbers 3 and 5 and pcj with 5 and 7. If an overwrite happened before those estimates were created, an estimate would silently describe the wrong workload type. So the fields are read as identities elsewhere in the program, and they have to be dependable.

The remedy that fits is to make the fields readonly. A static readonly field can be assigned only in its own initializer or in the static constructor of its class, and the static constructor is where the constants are already created. Nothing has to move, and any assignment from outside becomes a compile error. With that in place, both examples above stop at the build, get("nope") yields the instance that Unknown was given, and get("pci") and WorkloadType.pci stay the same object.

I considered turning the constants into get-only properties. Source that reads WorkloadType.pci would still compile, but the members would stop being fields, so assemblies already built against them would break, and so would any Java-style reflection that expects an enum constant to be a static field. const is not an option either, because a const of a class type other than string can only be null. Readonly keeps the member kind, the name and the type, and removes only the right to write.

The sets pet, peu and pex have the same weakness and deserve the same treatment. Each is an ImmutableSet, so its contents cannot be altered, but the field holding it can be pointed at another set. That is the only way the membership the code tests against could change at run time, and closing it makes the immutability real. They are created in field initializers, which readonly allows, and they stay empty as their comments say. If the membership becomes known later, it goes into the static constructor, after the constants are created, and readonly allows that too.

enumConstants is private, so no outside code can replace it, but it should be readonly too. It is the other half of the pair that must agree, and a later method in this class that reassigned it would break the match between fields and array just as surely. Marking it puts the whole rule in one form, namely that everything static here is set up during initialisation and then left alone. Readonly protects only the reference, so the array's elements can still be written inside the class, and the filling of the new slots depends on exactly that.

There is one catch, which is Array.Resize. It takes the array by ref, and C# normally refuses to pass a readonly field that way. The static constructor is the exception, since the field may still be assigned there, and that is where the call stands, directly in the body and not in a lambda. So the resize keeps working, growing the array beyond the 71 field constants that its comment mentions. I want a short remark beside the call, because someone who moves this step into a helper method would otherwise meet a compiler error with no hint of the reason.

Two other comments ought to state the new guarantee. The one in get should say why the result can never be null, namely that Unknown is readonly and is assigned in the static constructor. At present the claim rests only on callers behaving well. The summary of the static constructor should say that the fields cannot be assigned once it has run, which is the fact a reader needs before trusting that fields and array agree.

On compatibility, code that reads a constant, compares it or passes it as an argument compiles as before and gets the same instance. No name or ordinal changes, and no constant is added or dropped. The callers that would notice are those that assign one of these fields or pass one by ref or out. I expect there are none, since writing to an enum constant makes no sense, but a full build of the program still has to confirm it. If one does turn up, that assignment is itself a mistake to be mended at its source.

Initialisation is not disturbed either. The class already has an explicit static constructor, so when it runs does not depend on whether the fields are readonly. The initializers of the three sets still execute before the body of the constructor, and the constants are still assigned in that body. Readonly adds no code that runs; it restricts only who may write. Java code that looks at the fields through reflection will probably see them as final now, which is what it would expect of an enum.

A test can pin this down with a little reflection. It should walk the public static fields of WorkloadType and check that each is init-only, so that a constant declared later without readonly is caught. Beside that, for every field of type WorkloadType it should check that values() holds the same instance at the position given by its ordinal, and that get with the field's name returns that instance. A last check that get("nope") is the same object as Unknown covers the promise about null.

@@ -12,93 +12,93 @@
 	[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
 	public sealed class WorkloadType : java.lang.Enum
 	{
-		public static WorkloadType Unknown;
-		public static WorkloadType onw;
-		public static WorkloadType osu;
-		public static WorkloadType osv;
-		public static WorkloadType osw;
-		public static WorkloadType osz;
-		public static WorkloadType ota;
-		public static WorkloadType otb;
-		public static WorkloadType otd;
-		public static WorkloadType ote;
-		public static WorkloadType otf;
-		public static WorkloadType ott;
-		public static WorkloadType otv;
-		public static WorkloadType otw;
-		public static WorkloadType oui;
-		public static WorkloadType ouk;
-		public static WorkloadType oul;
-		public static WorkloadType ova;
-		public static WorkloadType ovb;
-		public static WorkloadType ovc;
-		public static WorkloadType ove;
-		public static WorkloadType ovf;
-		public static WorkloadType ovg;
-		public static WorkloadType ovi;
-		public static WorkloadType ovj;
-		public static WorkloadType ovk;
-		public static WorkloadType ovm;
-		public static WorkloadType ovn;
-		public static WorkloadType ovo;
-		public static WorkloadType oxg;
-		public static WorkloadType oxx;
-		public static WorkloadType oxz;
-		public static WorkloadType oyb;
-		public static WorkloadType oyd;
-		public static WorkloadType oyf;
-		public static WorkloadType oyk;
-		public static WorkloadType oyl;
-		public static WorkloadType oym;
-		public static WorkloadType oyn;
-		public static WorkloadType oyo;
-		public static WorkloadType oyp;
-		public static WorkloadType oyq;
-		public static WorkloadType oyr;
-		public static WorkloadType oyw;
-		public static WorkloadType oza;
-		public static WorkloadType ozd;
-		public static WorkloadType oze;
-		public static WorkloadType ozf;
-		public static WorkloadType ozi;
-		public static WorkloadType pbm;
-		public static WorkloadType pbo;
-		public static WorkloadType pbu;
-		public static WorkloadType pbw;
-		public static WorkloadType pca;
-		public static WorkloadType pcb;
-		public static WorkloadType pci;
-		public static WorkloadType pcj;
-		public static WorkloadType pck;
-		public static WorkloadType pcm;
-		public static WorkloadType pcn;
-		public static WorkloadType pco;
-		public static WorkloadType pcp;
-		public static WorkloadType pcq;
-		public static WorkloadType pcu;
-		public static WorkloadType pcv;
-		public static WorkloadType pcw;
-		public static WorkloadType pcx;
-		public static WorkloadType pcy;
-		public static WorkloadType pcz;
-		public static WorkloadType pda;
-		public static WorkloadType pdb;
+		public static readonly WorkloadType Unknown;
+		public static readonly WorkloadType onw;
+		public static readonly WorkloadType osu;
+		public static readonly WorkloadType osv;
+		public static readonly WorkloadType osw;
+		public static readonly WorkloadType osz;
+		public static readonly WorkloadType ota;
+		public static readonly WorkloadType otb;
+		public static readonly WorkloadType otd;
+		public static readonly WorkloadType ote;
+		public static readonly WorkloadType otf;
+		public static readonly WorkloadType ott;
+		public static readonly WorkloadType otv;
+		public static readonly WorkloadType otw;
+		public static readonly WorkloadType oui;
+		public static readonly WorkloadType ouk;
+		public static readonly WorkloadType oul;
+		public static readonly WorkloadType ova;
+		public static readonly WorkloadType ovb;
+		public static readonly WorkloadType ovc;
+		public static readonly WorkloadType ove;
+		public static readonly WorkloadType ovf;
+		public static readonly WorkloadType ovg;
+		public static readonly WorkloadType ovi;
+		public static readonly WorkloadType ovj;
+		public static readonly WorkloadType ovk;
+		public static readonly WorkloadType ovm;
+		public static readonly WorkloadType ovn;
+		public static readonly WorkloadType ovo;
+		public static readonly WorkloadType oxg;
+		public static readonly WorkloadType oxx;
+		public static readonly WorkloadType oxz;
+		public static readonly WorkloadType oyb;
+		public static readonly WorkloadType oyd;
+		public static readonly WorkloadType oyf;
+		public static readonly WorkloadType oyk;
+		public static readonly WorkloadType oyl;
+		public static readonly WorkloadType oym;
+		public static readonly WorkloadType oyn;
+		public static readonly WorkloadType oyo;
+		public static readonly WorkloadType oyp;
+		public static readonly WorkloadType oyq;
+		public static readonly WorkloadType oyr;
+		public static readonly WorkloadType oyw;
+		public static readonly WorkloadType oza;
+		public static readonly WorkloadType ozd;
+		public static readonly WorkloadType oze;
+		public static readonly WorkloadType ozf;
+		public static readonly WorkloadType ozi;
+		public static readonly WorkloadType pbm;
+		public static readonly WorkloadType pbo;
+		public static readonly WorkloadType pbu;
+		public static readonly WorkloadType pbw;
+		public static readonly WorkloadType pca;
+		public static readonly WorkloadType pcb;
+		public static readonly WorkloadType pci;
+		public static readonly WorkloadType pcj;
+		public static readonly WorkloadType pck;
+		public static readonly WorkloadType pcm;
+		public static readonly WorkloadType pcn;
+		public static readonly WorkloadType pco;
+		public static readonly WorkloadType pcp;
+		public static readonly WorkloadType pcq;
+		public static readonly WorkloadType pcu;
+		public static readonly WorkloadType pcv;
+		public static readonly WorkloadType pcw;
+		public static readonly WorkloadType pcx;
+		public static readonly WorkloadType pcy;
+		public static readonly WorkloadType pcz;
+		public static readonly WorkloadType pda;
+		public static readonly WorkloadType pdb;
 
 		/// <summary>A set of constants the code tests membership in; which constants belong to it is not known, so it is empty.</summary>
-		public static com.google.common.collect.ImmutableSet pet = com.google.common.collect.ImmutableSet.of();
+		public static readonly com.google.common.collect.ImmutableSet pet = com.google.common.collect.ImmutableSet.of();
 
 		/// <summary>A set of constants the code tests membership in; which constants belong to it is not known, so it is empty.</summary>
-		public static com.google.common.collect.ImmutableSet peu = com.google.common.collect.ImmutableSet.of();
+		public static readonly com.google.common.collect.ImmutableSet peu = com.google.common.collect.ImmutableSet.of();
 
 		/// <summary>A set of constants the code tests membership in; which constants belong to it is not known, so it is empty.</summary>
-		public static com.google.common.collect.ImmutableSet pex = com.google.common.collect.ImmutableSet.of();
+		public static readonly com.google.common.collect.ImmutableSet pex = com.google.common.collect.ImmutableSet.of();
 
 		/// <summary>
 		/// Holds every constant in ordinal order: first the 71 field constants (ordinals 0 to 70),
 		/// then one constant per entry of the pcm8 name list. The list constants have no field of
 		/// their own, so code can reach them only through values, findByName or get.
 		/// </summary>
-		private static WorkloadType[] enumConstants;
+		private static readonly WorkloadType[] enumConstants;
 
 		/// <summary>
 		/// The constructor is private, so the static constructor is the only place instances are
@@ -147,7 +147,8 @@
 		/// <summary>The workload type of a name, Unknown for names of no workload type.</summary>
 		public static WorkloadType get(string name)
 		{
-			// Turns findByName's null into Unknown, so get never returns null. For example,
+			// Turns findByName's null into Unknown. Unknown is readonly and is assigned in the
+			// static constructor, so get never returns null. For example,
 			// get("osu") returns osu, while get("nope"), get("") and get(null) all return Unknown.
 			WorkloadType found = findByName(name);
 			return found ?? Unknown;
@@ -173,7 +174,9 @@
 
 		/// <summary>
 		/// The static constructor runs once, before any static member is used. By the time get,
-		/// findByName or values run, enumConstants is complete.
+		/// findByName or values run, enumConstants is complete. The constant fields and
+		/// enumConstants are readonly, so they cannot be assigned once it has run, and a field
+		/// always holds the same instance as the array does at its ordinal.
 		/// </summary>
 		static WorkloadType()
 		{
@@ -281,7 +284,8 @@
 			int named = enumConstants.Length;
 			// Array.Resize allocates a longer array and copies the 71 field constants into its
 			// start. The new slots stay null until the loop fills them, so this step has to run
-			// before the loop and after the literal above.
+			// before the loop and after the literal above. It also has to stay in the static
+			// constructor: only there can a static readonly field be passed by ref.
 			System.Array.Resize(ref enumConstants, named + pcm8.Length);
 			// Fills each new slot with a constant whose array index equals its ordinal, keeping
 			// position and ordinal in step across the whole array.
